The rework line list mishandles a range that is not completely and correctly filled in. A blank end order or end row is sent to the query as 0, below any real order or row. A row that is not a number fails the page after the range has been used up. An order number over nine characters is cut silently. A blank end order should mean the start order only, and a blank end row no upper limit; surrounding spaces should not matter. A range with an unusable row, an overlong order number, or a start row above the end row in one order should be refused with a message, keeping the current list.

The list takes its range from four Session entries: start order, start row, end order, end row. Page_Load waits until all four are there, copies them as text into ViewState, removes them from Session and calls ShowData. Nothing looks at the values on the way, so whatever was typed reaches the stored procedure parameters, and the first judgement on it is made by int.Parse or by the parameter size.

Condition turns a missing or empty value into "0". For the start of a range that is a sensible floor. For the end it is the opposite of what a blank suggests: zero as an upper bound closes the range instead of leaving it open. The same substitution serves both sides, and that is the root of the blank-end problem.

Take a range of P0001, row 2, with both end values blank. Today the procedure receives P0001 as the start order, 0 as the end order, 2 as the start row and 0 as the end row. If it compares the bounds in the ordinary way, which it probably does, nothing qualifies and the user sees an empty list with no hint why. With the new rules the same input becomes P0001 to P0001, rows 2 to 2147483647, which is the rest of that order.

The second weakness is timing. Given P0001, 2a, P0005, 9, the present code stores all four values, removes them from Session, and then int.Parse throws a FormatException on 2a inside ShowData. The response is an error page, so the ViewState just filled never reaches the browser, and the Session entries are gone as well. The user loses both the new range and the list that was on screen.

The third is the order number. Both order parameters are NVarChar of size 9, and a SqlParameter with an explicit size shortens a longer string without complaint. P000000123 has ten characters and goes out as P00000012, a different order. A list that looks right but answers another question is worse than an empty one, so I want such a range refused.

All of this belongs at the point where the range arrives, not in Condition. Condition only knows one value at a time, while a blank end order has to be filled from the start order, and the row comparison needs both ends. It is also read again on every listing, so checking there would repeat the work and still leave a bad range stored. I therefore let a new AcceptRange take the entries, complete them, check them, and write to ViewState only when the whole set is good.

That makes the fallback simple. AcceptRange is the last operand of the existing condition in Page_Load, so it runs only when all four entries are present. When it returns false, control falls to the branch that lists on a first load. A first load with a bad range therefore still binds the grid, using the "0" defaults, and a postback with a bad range does not query again on that account. The previous range stays in ViewState, so a later ShowAll lists what it listed before.

The Session entries are removed in both outcomes. If a refused range stayed there, every later request to this page would find four entries again and show the same message, including requests that only select a row. A partial set is still ignored and left in Session, because the existing checks on all four entries come first.

For a blank end order I considered running through to the last order instead. That needs a text value that sorts above every order number, and its correctness would depend on the database collation. Reusing the start order needs no such assumption and keeps the result small. For the end row, int.MaxValue is safe because the parameter is an Int. One thing still has to be checked in the procedure: that it does not itself treat 0 as "no limit", since in that case a blank end order would now list less than it does today.

If both orders are blank, the end order is copied from an empty start order and Condition still supplies "0" for each, as now. Only the end row differs, being the maximum rather than 0, and with both orders at "0" that should select nothing real. A page opened without any range keeps all four values at "0", because AcceptRange never runs.

The row order is compared only when both order numbers are the same. There, a start row above the end row can never match, so P0001 row 8 to P0001 row 3 gets a message. Between different orders, row 8 of one and row 3 of the next may be a perfectly good span, so I leave it alone. I also do not judge whether one order number comes before another, since that is the database's comparison and a check in C# could disagree with it.

For the row test I keep int.Parse and catch its FormatException and OverflowException. That accepts what ShowData will parse afterwards, so the two cannot drift apart, and it suits a page that still reads ConfigurationSettings. A value such as 99999999999 is refused through the overflow branch. The message says the row number is not valid, which fits both cases. The texts are fixed and carry nothing the user typed, so they can go straight into an alert registered with RegisterStartupScript.

The limit of nine now matters in two places, the check and the parameters, so it gets one constant used by both. Trimming happens before the blank test, so a box holding only spaces counts as blank. The summary on Condition says non-numeric text makes int.Parse throw, which is no longer the case for a stored range, so it has to be rewritten, along with the descriptions at the top of the file and on the class.

Tests should pin down the parameter values for a complete range, which must be what they are today, and for a blank end order, a blank end row and padded input. They should also cover each refusal: a message appears, the four Session entries are gone, and a following ShowAll uses the earlier range. Nine characters must pass and ten must not. Elsewhere in the program a submit emits a script that names reworkonplan_left.aspx; the page name and the Session keys stay as they are, so that keeps working.

@@ -1,7 +1,8 @@
 /*
  * Lists purchase order lines for rework within a range and passes the chosen line to the detail
  * frame. The range arrives through four Session entries that are accepted only together, moved
- * into ViewState and removed. Each listing reads them back through Condition and calls the stored
+ * into ViewState and removed. Blank ends are completed on the way, and a range that cannot be listed
+ * is refused with a message. Each listing reads the range back through Condition and calls the stored
  * procedure. Selecting a row builds a comma-joined key for reworkonplan_main and submits that
  * frame. A ShowAll event from that frame makes this page list again.
  */
@@ -19,10 +20,14 @@
 	/// （起始单号、起始行号、截止单号、截止行号）给出范围，本页以 CG_reworkonplan_left_query 列出其中的计划行排进的、
 	/// 还没有审核的采购订单行。选中一行时把 "采购订单号,行号,计划单号,计划行号" 放进 Session["reworkonplan_leftkey"]
 	/// 并提交 reworkonplan_main；它保存后以 Session["Event"] = "ShowAll" 提交本页重新列出。
+	/// 截止单号空白时只列起始单号，截止行号空白时行号不设上限；范围无效时提示原因并保留原来的列表。
 	/// </summary>
 	public class reworkonplan_left : System.Web.UI.Page
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// Size of the order number parameters; SqlParameter cuts longer text without an error.
+		private const int iOrderNumLength=9;
 
 		SqlConnection sqlConnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
@@ -34,16 +39,10 @@
 				Response.End();
 				return;
 			}
-			// All four entries must be present; a partial set is ignored and stays in Session.
-			if(Session["myQueryCondition1"]!=null && Session["myQueryCondition2"]!=null && Session["myQueryCondition3"]!=null && Session["myQueryCondition4"]!=null)
-			{
-				for(int i=1;i<=4;i++)
-				{
-					this.ViewState["myQueryCondition"+i]=Session["myQueryCondition"+i].ToString();
-					Session.Remove("myQueryCondition"+i);
-				}
+			// All four entries must be present; a partial set is ignored and stays in Session. A
+			// refused range falls through, so that a first load still lists.
+			if(Session["myQueryCondition1"]!=null && Session["myQueryCondition2"]!=null && Session["myQueryCondition3"]!=null && Session["myQueryCondition4"]!=null && AcceptRange())
 				ShowData();
-			}
 			else if(!IsPostBack)
 				ShowData();
 			// Only ShowAll is consumed here; any other Event value is left in Session for the page
@@ -88,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Returns "0" for a missing or empty condition, so a blank start row becomes 0. Conditions
-		/// 2 and 4 then go through int.Parse, which throws on non-numeric text.
+		/// Returns "0" for a missing or empty condition: before any range has been accepted, or for a
+		/// blank start order. Conditions 2 and 4 then go through int.Parse; AcceptRange stores only
+		/// rows that it can read.
 		/// </summary>
 		private string Condition(int i)
 		{
@@ -97,12 +97,80 @@
 			return o==null || o.ToString()==""?"0":o.ToString();
 		}
 
+		/// <summary>
+		/// Takes the four Session entries, completes blank values and stores the range in ViewState.
+		/// When the range cannot be listed it tells the user why, leaves the range already in
+		/// ViewState alone and returns false.
+		/// </summary>
+		private bool AcceptRange()
+		{
+			// Indexes 1 to 4 match the condition numbers. The entries are removed even if the range
+			// is refused, or the same message would come back with every later request.
+			string[] arr_strRange=new string[5];
+			for(int i=1;i<=4;i++)
+			{
+				arr_strRange[i]=Session["myQueryCondition"+i].ToString().Trim();
+				Session.Remove("myQueryCondition"+i);
+			}
+			if(arr_strRange[2]=="")
+				arr_strRange[2]="0";
+			// No end order means the start order only; no end row means no upper limit.
+			if(arr_strRange[3]=="")
+				arr_strRange[3]=arr_strRange[1];
+			if(arr_strRange[4]=="")
+				arr_strRange[4]=int.MaxValue.ToString();
+			string strError=RangeError(arr_strRange[1],arr_strRange[2],arr_strRange[3],arr_strRange[4]);
+			if(strError!="")
+			{
+				RegisterStartupScript("reworkonplan_left_range","<script language=\"javascript\">alert(\""+strError+"\");</script>");
+				return false;
+			}
+			for(int i=1;i<=4;i++)
+				this.ViewState["myQueryCondition"+i]=arr_strRange[i];
+			return true;
+		}
+
+		/// <summary>Returns the reason why the range cannot be listed, or "" if it can.</summary>
+		private string RangeError(string strStartOrder,string strStartRow,string strEndOrder,string strEndRow)
+		{
+			if(strStartOrder.Length>iOrderNumLength)
+				return "起始单号不能超过"+iOrderNumLength+"个字符。";
+			if(strEndOrder.Length>iOrderNumLength)
+				return "截止单号不能超过"+iOrderNumLength+"个字符。";
+			if(!IsRowNumber(strStartRow))
+				return "起始行号不是有效的行号。";
+			if(!IsRowNumber(strEndRow))
+				return "截止行号不是有效的行号。";
+			// Between different orders a higher start row can be right, so only one order is checked.
+			if(strStartOrder==strEndOrder && int.Parse(strStartRow)>int.Parse(strEndRow))
+				return "同一单号的起始行号不能大于截止行号。";
+			return "";
+		}
+
+		/// <summary>Accepts exactly what int.Parse in ShowData can read.</summary>
+		private bool IsRowNumber(string strRow)
+		{
+			try
+			{
+				int.Parse(strRow);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
 		private void ShowData()
 		{
 			SqlCommand cmd=new SqlCommand("CG_reworkonplan_left_query",sqlConnection1);
 			cmd.CommandType=CommandType.StoredProcedure;
-			cmd.Parameters.Add("@startproductionordernum",SqlDbType.NVarChar,9).Value=Condition(1);
-			cmd.Parameters.Add("@endproductionordernum",SqlDbType.NVarChar,9).Value=Condition(3);
+			cmd.Parameters.Add("@startproductionordernum",SqlDbType.NVarChar,iOrderNumLength).Value=Condition(1);
+			cmd.Parameters.Add("@endproductionordernum",SqlDbType.NVarChar,iOrderNumLength).Value=Condition(3);
 			cmd.Parameters.Add("@startrow",SqlDbType.Int).Value=int.Parse(Condition(2));
 			cmd.Parameters.Add("@endrow",SqlDbType.Int).Value=int.Parse(Condition(4));
 			sqlConnection1.Open();
